The layout scale that GUI drawing relies on is worked out once, when the manager wakes, and never again. If the device rotates, the window is resized or the resolution changes, the GUI keeps being drawn with the old scale. Touch and click positions, by contrast, are always converted against the current screen, so hit tests and what is drawn no longer line up. The scale should follow the screen for the whole session, ignore the empty sizes a minimized window can report, and let interested screens know when it changes.

Right now Awake sets GameManager.ScreenScale.x to Screen.width divided by Main.width and ScreenScale.y to Screen.height divided by Main.height, then hands the layout size to CFitScreen. Nothing else in the class writes ScreenScale. The GUI code in MainGame and ALanguage passes it to GUIUtility.ScaleAroundPivot on every OnGUI, so whatever Awake computed is what every later frame is drawn with.

Hit testing goes another way. getFixDownPos takes Input.mousePosition through ScreenToViewportPoint, which gives values between 0 and 1 against the current screen, and then multiplies by Main.width and Main.height. That conversion always uses the screen as it is at that moment. So the two halves of the layout system only agree while the screen size stays what it was at Awake.

Take a 480 by 800 screen at start. ScreenScale is (1, 1). Rotate to 800 by 480. Under the current lines ScreenScale stays (1, 1), so a button laid out at (240, 400) is still drawn at screen pixel (240, 400), which is no longer the centre of an 800 by 480 screen. A tap at the real screen centre, (400, 240), becomes viewport (0.5, 0.5) and then layout (240, 400). The code believes the button was hit, but the user never saw it there. With the scale recomputed, ScreenScale becomes (800/480, 480/800), about (1.667, 0.6). The same layout point is then drawn at (400, 240), and the tap and the drawing agree again. On a 720 by 1280 device the scale is (1.5, 1.6) either way, because nothing changes after start.

The fix is to turn the scale computation into its own private static routine and call it from Awake and from Update. Update compares the current Screen.width and Screen.height with the size the scale was last computed from and recomputes only when they differ. I thought about recomputing from OnApplicationPause on resume or from an OnApplicationFocus handler instead. Those miss desktop window resizing and resolution changes made while the game runs. And since every Update runs before any OnGUI in a frame, polling in Update already catches a change before the next draw. A plain comparison of two ints per frame costs nothing worth worrying about.

I also thought about computing the scale lazily inside the GUI code, but ScreenScale is a public static field that callers read directly. Keeping it a field that is always current means MainGame and ALanguage need no change at all.

The last computed size lives in two private static ints, not instance fields. ScreenScale itself is static, and another GameManager can be created on a scene load through AddComponent. When that second instance wakes, the stored size already matches the screen, so the routine returns without touching anything. Before, the second Awake recomputed the same values, so the result is the same.

A minimized window on some platforms can report a width or height of zero. The current code would then set a scale component to zero. GUIUtility.ScaleAroundPivot with a zero factor makes a singular GUI matrix, and drawing and GUI input break until the next scale change. So the routine returns early when either dimension is zero or less and keeps the last usable scale. It also leaves the stored size alone in that case, so Update keeps comparing against the last valid size and recomputes as soon as a real size comes back.

That gives one subtle case. If the very first Awake sees a zero size, ScreenScale keeps its default of (0, 0). That is exactly what the current division would produce, 0 divided by 480, so startup behaves no worse than today. The difference is that the first valid size seen by Update then fixes it, where today it would stay zero for the rest of the session.

Some screens probably cache rectangles that were scaled once. For them I add a public static event, ScreenScaleChanged, of type Action from System, which is already imported. It fires after ScreenScale has been updated, and only when a size was already known before. So the first computation in Awake raises nothing, and no subscriber runs during startup before the scene is ready. Subscribers that live in scene objects will have to unsubscribe when they are destroyed, as with any static event. I check the event for null before raising it, the usual pattern for this style of code.

Nothing else in the class changes. CFitScreen.SetScreenSize still receives the fixed layout size once in Awake, because that size does not depend on the screen. pivotPoint is left alone, since other code may set it. getFixDownPos and its overload keep their conversion, and the quit, pause and offline coin logic are untouched. I update the header comment so it no longer says the scale is simply computed once, and I replace the two assignment lines in Awake with a call plus a short comment.

A test should pin down a few things. Start at 480 by 800 and check that ScreenScale is (1, 1). Change to 800 by 480, run one Update, and check that ScreenScale is about (1.667, 0.6) and the event fired exactly once. Report 0 by 0, run Update, and check the scale is unchanged and no event fired. Return to 800 by 480 and check that nothing fires, because the size equals the stored one. Finally, create a second GameManager and check that its Awake leaves the scale and the event alone.

@@ -1,5 +1,7 @@
 /*
- * Survives scene loads and computes the screen-to-layout scale for the 480 by 800 layout. Player
+ * Survives scene loads and keeps the screen-to-layout scale for the 480 by 800 layout up to date:
+ * it is computed on start and again whenever the screen size changes (rotation, window resizing,
+ * resolution changes), and listeners are told of every change after the first. Player
  * data and the timer are saved on quit, on Escape or keypad 1, and when the app pauses; on resume,
  * coins earned while away are added, limited so money is not raised past 300, and isshow is set.
  */
@@ -18,13 +20,22 @@
 
 	public static Vector2 ScreenScale;
 
+	// Raised after ScreenScale has been recomputed for a new screen size, so screens that cache
+	// scaled rectangles can rebuild them. Subscribers living in scene objects must unsubscribe.
+	public static event Action ScreenScaleChanged;
+
+	// Screen size the current ScreenScale was computed from; zero until the first valid size.
+	private static int scaledScreenWidth;
+
+	private static int scaledScreenHeight;
+
 	private static AndroidJavaClass jc;
 
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this);
-		GameManager.ScreenScale.x = (float)Screen.width / Main.width;
-		GameManager.ScreenScale.y = (float)Screen.height / Main.height;
+		// Computed here and again from Update whenever the screen size changes.
+		GameManager.refreshScreenScale();
 		CFitScreen.SetScreenSize(new Vector2(Main.width, Main.height));
 	}
 
@@ -44,6 +55,12 @@
 
 	private void Update()
 	{
+		// Without this, rotation or resizing leaves ScreenScale stale while getFixDownPos always
+		// follows the current screen, so drawing and hit tests would disagree.
+		if (Screen.width != GameManager.scaledScreenWidth || Screen.height != GameManager.scaledScreenHeight)
+		{
+			GameManager.refreshScreenScale();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Keypad1))
 		{
 			// Runs the same saving as the quit callback before Application.Quit.
@@ -106,4 +123,29 @@
 		result.y = (1f - result.y) * height;
 		return result;
 	}
+
+	private static void refreshScreenScale()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			// A minimized window can report an empty screen; keep the last usable scale so the
+			// GUI matrix never collapses to zero.
+			return;
+		}
+		if (width == GameManager.scaledScreenWidth && height == GameManager.scaledScreenHeight)
+		{
+			return;
+		}
+		bool firstSize = GameManager.scaledScreenWidth == 0;
+		GameManager.scaledScreenWidth = width;
+		GameManager.scaledScreenHeight = height;
+		GameManager.ScreenScale.x = (float)width / Main.width;
+		GameManager.ScreenScale.y = (float)height / Main.height;
+		if (!firstSize && GameManager.ScreenScaleChanged != null)
+		{
+			GameManager.ScreenScaleChanged();
+		}
+	}
 }
